The locations map page gives no trace of why it ends up where it does. A GPS failure that falls back to the last region, a search that geocoding rejects, a zero-match search, an update skipped because the page is inactive, and an offer load that fails in the background all look the same from outside: the map just moves or the list stays empty. The fire-and-forget load started by the Offer setter and the catch-all in the span logic swallow errors completely. Developers need debug output that explains these paths. What the user sees must not change.

The view model centres the map in two ways and then loads locations for the region it lands on. UpdateSpanAsync either asks the location service for a GPS fix or geocodes the search text. UpdateLocations then picks one of three fetch paths depending on Offer and the region passed in. Each of these has quiet fallbacks. When GPS fails, the map restores LocationService.LastMapRegion or drops to BOUNDS_ALL. When geocoding throws, an empty catch swallows it and the code treats it the same as "no match". The outer catch (Exception e) never reads e, so anything unexpected just zooms the map out. When the page is not active, UpdateLocations returns silently. When an Offer is set and no region was passed, the list is cleared without comment.

The most serious blind spot is the Offer setter. It starts UpdateLocations(VisibleRegion) and calls ConfigureAwait(false) on the result, which does nothing useful because nobody awaits the task. If GetLocationsForOffer throws, the task faults and nobody observes it. The page simply shows an empty or stale list. On the UpdateLocationsCommand path, the awaited call sits inside an async lambda, so a failure surfaces as an unhandled exception with no context about which region or which fetch path was involved.

I want a single debug-output channel for this class, not scattered ad hoc output. I will add System.Diagnostics and route everything through one small private static helper that prefixes each message with the class name via nameof, so the lines are easy to filter in the device log. A second helper turns a MapSpan into readable text: the centre to five decimals and the radius in miles, or "no region" for null. Almost every message mentions a region, and null regions are common here. VisibleRegion is unset before the first fix, and the Offer setter can pass null.

I use Debug.WriteLine rather than AnalyticsService for two reasons. The only analytics call in this class is TrackScreen, and these are developer diagnostics, not product events. Debug.WriteLine is conditional on the DEBUG symbol, so in release builds the call inside the helper disappears and nothing ships to users, although the interpolated strings passed to the helper are still built. Positions end up in the output, and keeping them out of release builds is the right call. I deliberately leave _userService.CardNumber out of every message.

For the Offer setter, I replace the meaningless ConfigureAwait(false) with a ContinueWith using TaskContinuationOptions.OnlyOnFaulted that writes the base exception's message and the offer's type name. The load still starts without being awaited, so ShowOfferDescription is still set before locations arrive, and the existing comment stays true. I extend that comment to explain the continuation. One side effect is that the continuation observes the exception, so it no longer counts as an unobserved task exception. That is only a change in how the runtime reports it; nothing in this class relied on that.

Inside UpdateLocations, I wrap the three-way fetch in a try whose catch writes the full exception together with the region and then rethrows with a bare throw. Callers therefore get exactly the exception they get today. The awaited command path still fails the same way, and the Offer path still faults its task, but now there is a line saying which region was being fetched. On the Offer path this means two lines for one failure: the detailed one from inside and the short one from the continuation. I accept that, because the continuation is the only thing that proves the background task finished.

Each branch logs what it is about to do. The all-locations branch logs the bounding region. The BybeOffer branch logs how many locations the offer carries. The other-offer branch logs the offer type and region. I add an explicit else for the "Offer set, no region" case, which today falls through to an empty list and clears every pin. Before the distance loop, I note when LastGpsPosition is null, because the sort order then rests on stale Distance values. After the new collection is assigned, I log the count.

The inactive early return now has braces and a message naming the region it skipped. This matters because OnNavigatedTo can set Offer before the page is active. That setter path is a no-op today, and nothing says so. In OnNavigatedTo itself, I log the type of an offer received through the "offer" parameter so the sequence of events can be read in order.

In UpdateSpanAsync, the GPS success path and both fallback branches each get a line. The fallback lines say whether the last map region was restored, including its description, or whether there was none and the whole bounds are shown. The geocoding call logs how many matches came back. The empty catch becomes catch (Exception ex) and writes the message, keeping the existing comment. The not-found branch logs the search text before the toast. The final centring logs the coordinates and whether they came from GPS or a search, using the same String.IsNullOrWhiteSpace test as the branch above. The outer catch finally uses e and writes it with the search text.

Two worked examples. First, a search for "Atlantis Street" where GetLocationsAsync throws. Today the user gets the toast, the map zooms to BOUNDS_ALL, and the debug output is empty, which is indistinguishable from a search that returned zero matches. With the change, the output shows `Geocoding "Atlantis Street" threw: …` followed by `No match for "Atlantis Street"; showing the whole bounds`. The toast and region are unchanged. Second, navigation passes an offer while the page is inactive. Today, Offer is set, UpdateLocations returns at once and nothing is printed. With the change, there is a "Navigated with offer …" line and then "Location update for no region skipped: page is not active", assuming VisibleRegion is still null at that point.

For pins, UpdatePins currently runs its two diff loops over anonymous ToList results. I name those lists removedPins and addedPins so their counts can be written once at the end, together with the final pin count. The order is preserved: the add list is still built after removals, from the same deferred updatedPins query, so the comment about materialised instances remains accurate. The null-Locations branch reports how many pins it clears.

Selection mismatches are the other silent failure. ItemSelectedCommand returns when no pin has exactly the selected coordinates. I give that return braces and a message naming the coordinates and SiteId; the existing comment about SelectedPin staying unchanged still holds. PinSelected sets SelectedLocation to null when no location matches the pin's address, name and position. I log that case with the pin label and position before the assignment, which is unchanged. The command that receives spans from the map now reports whether it accepted a span or ignored it as null or as the current region.

There is nothing here that other files call by name. The helpers are private static methods with names unlikely to collide with anything on ViewModelBase. MessagingCenter traffic, public members and thrown exceptions are untouched. The only new import is System.Diagnostics. None of the types this class uses share a name with anything in that namespace.

Testing the output itself is awkward because Debug output is not routed through listeners on every runtime, so tests should pin down that behaviour has not moved. UpdateLocations with a throwing location service must still propagate the same exception. The Offer setter must still set ShowOfferDescription synchronously. A failed geocode must still toast the substituted message and set BOUNDS_ALL. UpdatePins must still keep an existing pin at a shared position with its old label, remove pins that no longer match and add new ones, leaving the same Pins contents as before.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -162,8 +163,11 @@
                 SetProperty(ref offer, value);
 
                 // The load task is started without being awaited, so ShowOfferDescription is set
-                // before the locations arrive.
-                UpdateLocations(VisibleRegion).ConfigureAwait(false);
+                // before the locations arrive. Because nothing awaits it, a failure is written to
+                // the debug output here rather than going unobserved.
+                UpdateLocations(VisibleRegion).ContinueWith(
+                    t => WriteDiagnostic($"Offer location load faulted for {value?.GetType().Name ?? "no offer"}: {t.Exception?.GetBaseException().Message}"),
+                    TaskContinuationOptions.OnlyOnFaulted);
 
                 ShowOfferDescription = offer != null;
             }
@@ -269,8 +273,13 @@
                 // current one does not start another fetch.
                 if (span != null && span != _visibleRegion)
                 {
+                    WriteDiagnostic($"Map reported new region {DescribeSpan(span)}");
                     VisibleRegion = span;
                     await UpdateLocations(span);
+                }
+                else
+                {
+                    WriteDiagnostic(span == null ? "Map reported a null region; ignored" : "Map reported the current region; ignored");
                 }
             });
             ItemSelectedCommand = new DelegateCommand(() =>
@@ -279,7 +288,10 @@
                 // pin at those coordinates, SelectedPin stays unchanged.
                 var thisPin = Pins.FirstOrDefault(p => p.Position.Latitude == SelectedLocation.Latitude && p.Position.Longitude == SelectedLocation.Longitude);
                 if (thisPin == null)
+                {
+                    WriteDiagnostic($"No pin at {SelectedLocation.Latitude:F5},{SelectedLocation.Longitude:F5} for location {SelectedLocation.SiteId}; selected pin unchanged");
                     return;
+                }
 
                 SelectedPin = thisPin;
             });
@@ -288,7 +300,10 @@
         internal async Task UpdateLocations(MapSpan region = null)
         {
             if (!IsActive)
+            {
+                WriteDiagnostic($"Location update for {DescribeSpan(region)} skipped: page is not active");
                 return;
+            }
 
             if (region != null)
                 VisibleRegion = region;
@@ -299,19 +314,42 @@
             // offer, locations load only when a region was passed. For example, with an Offer set,
             // UpdateLocations() without an argument leaves the list empty, so Locations and all
             // pins are cleared.
-            if(Offer == null)
-                locations = await _locationService.GetLocations(VisibleRegion.GetBoundingBox());
-            else if (region != null)
-            {
-                // A BybeOffer carries its own locations and ignores the region; other offers are
-                // queried by bounding box together with the user's card number.
-                if (Offer is BybeOffer)
-                {
-                    locations = Offer.OfferLocations.ToList();
+            try
+            {
+                if(Offer == null)
+                {
+                    WriteDiagnostic($"Fetching all locations in {DescribeSpan(VisibleRegion)}");
+                    locations = await _locationService.GetLocations(VisibleRegion.GetBoundingBox());
+                }
+                else if (region != null)
+                {
+                    // A BybeOffer carries its own locations and ignores the region; other offers are
+                    // queried by bounding box together with the user's card number.
+                    if (Offer is BybeOffer)
+                    {
+                        locations = Offer.OfferLocations.ToList();
+                        WriteDiagnostic($"Using {locations.Count} locations carried by {Offer.GetType().Name}");
+                    }
+                    else
+                    {
+                        WriteDiagnostic($"Fetching locations for {Offer.GetType().Name} in {DescribeSpan(VisibleRegion)}");
+                        locations = await _locationService.GetLocationsForOffer(VisibleRegion.GetBoundingBox(), Offer as Offer, _userService.CardNumber);
+                    }
                 }
                 else
-                    locations = await _locationService.GetLocationsForOffer(VisibleRegion.GetBoundingBox(), Offer as Offer, _userService.CardNumber);
-            }
+                {
+                    WriteDiagnostic($"{Offer.GetType().Name} is set but no region was passed; locations will be cleared");
+                }
+            }
+            catch (Exception e)
+            {
+                // Written out and rethrown, so callers still see the same failure.
+                WriteDiagnostic($"Fetching locations in {DescribeSpan(VisibleRegion)} failed: {e}");
+                throw;
+            }
+
+            if (_locationService.LastGpsPosition == null)
+                WriteDiagnostic("No GPS fix; location distances keep their previous values");
 
             foreach (var location in locations)
             {
@@ -327,6 +365,7 @@
             // Sorted nearest first and assigned as a new collection, so the Locations setter
             // re-selects and updates the pins.
             Locations = new ObservableCollection< ILocation >( locations.OrderBy(l=>l.Distance) );
+            WriteDiagnostic($"Showing {Locations.Count} locations");
         }
 
         async Task UpdateSpanAsync(string searchText = null)
@@ -343,6 +382,7 @@
                     if (gpsResult.Succeeded)
                     {
                         loc = new Location(gpsResult.Data.Latitude, gpsResult.Data.Longitude);
+                        WriteDiagnostic("GPS fix obtained");
                     }
                     else
                     {
@@ -352,10 +392,12 @@
 
                         if (LocationService.LastMapRegion != null)
                         {
+                            WriteDiagnostic($"GPS fix unavailable; restoring last map region {DescribeSpan(LocationService.LastMapRegion)}");
                             VisibleRegion = LocationService.LastMapRegion;
                         }
                         else
                         {
+                            WriteDiagnostic("GPS fix unavailable and no previous map region; showing the whole bounds");
                             VisibleRegion = _locationService.BOUNDS_ALL.GetMapSpan();
                         }
                         return;
@@ -366,13 +408,15 @@
                     try
                     {
                         var positions = await _geocoding.GetLocationsAsync(searchText);
+                        WriteDiagnostic($"Geocoding \"{searchText}\" returned {positions?.Count() ?? 0} match(es)");
                         // Only the first geocoding match is used.
                         loc = positions?.FirstOrDefault();
                     }
 
-                    catch
+                    catch (Exception ex)
                     {
                         // GetLocationsAsync throws exception if the search string doesn't return a location.
+                        WriteDiagnostic($"Geocoding \"{searchText}\" threw: {ex.Message}");
                     }
 
 
@@ -380,6 +424,7 @@
                     // and zooms out to the whole bounds.
                     if (loc == null)
                     {
+                        WriteDiagnostic($"No match for \"{searchText}\"; showing the whole bounds");
                         _noLocation.Message = Strings.LocationsNotFound.Replace("{searchText}", searchText);
                         _userDialogs.Toast(_noLocation);
 
@@ -390,6 +435,7 @@
                 }
 
                 // A successful fix or search result is shown as a 5-mile radius around that point.
+                WriteDiagnostic($"Centring map on {loc.Latitude:F5},{loc.Longitude:F5} from {(String.IsNullOrWhiteSpace(searchText) ? "GPS" : "search")}");
                 VisibleRegion =
                     MapSpan.FromCenterAndRadius(new Position(loc.Latitude, loc.Longitude), Distance.FromMiles(5));
 
@@ -398,6 +444,7 @@
             catch (Exception e)
             {
                 // Any other exception also falls back to the whole bounds.
+                WriteDiagnostic($"Centring the map for search \"{searchText}\" failed; showing the whole bounds: {e}");
                 VisibleRegion = _locationService.BOUNDS_ALL.GetMapSpan();
             }
         }
@@ -410,6 +457,7 @@
             // locations and shows the offer description.
             if (parameters.TryGetValue( "offer", out IOffer offer ))
             {
+                WriteDiagnostic($"Navigated with offer {offer?.GetType().Name ?? "null"}");
                 Offer = offer;
             }
         }
@@ -439,6 +487,7 @@
         {
             if (Locations == null)
             {
+                WriteDiagnostic($"Locations cleared; removing all {Pins.Count} pins");
                 Pins.Clear();
                 return;
             }
@@ -456,7 +505,8 @@
             // Pins are compared by Position only. For old pins at A and B and new locations at B
             // and C, A is removed, C is added, and B's existing pin is kept with its old label and
             // address.
-            foreach (var p in Pins.Where(p => !updatedPins.Any(p2 => p2.Position.Equals(p.Position))).ToList())
+            var removedPins = Pins.Where(p => !updatedPins.Any(p2 => p2.Position.Equals(p.Position))).ToList();
+            foreach (var p in removedPins)
             {
                 // The handler is detached before removal so removed pins no longer update
                 // SelectedLocation.
@@ -464,11 +514,14 @@
                 Pins.Remove(p);
             }
 
-            foreach (var p in updatedPins.Where(p => !Pins.Any(p2 => p2.Position.Equals(p.Position))).ToList())
+            var addedPins = updatedPins.Where(p => !Pins.Any(p2 => p2.Position.Equals(p.Position))).ToList();
+            foreach (var p in addedPins)
             {
                 p.MarkerClicked += PinSelected;
                 Pins.Add(p);
             }
+
+            WriteDiagnostic($"Pins updated: {removedPins.Count} removed, {addedPins.Count} added, {Pins.Count} shown");
         }
 
         private void PinSelected(object sender, PinClickedEventArgs e)
@@ -479,7 +532,26 @@
             // SelectedLocation becomes null.
             var location = Locations.FirstOrDefault(l => 
                 l.FullAddress == pin.Address && l.Name == pin.Label && pin.Position.Equals(new Position(l.Latitude, l.Longitude)));
+            if (location == null)
+                WriteDiagnostic($"Pin \"{pin.Label}\" at {pin.Position.Latitude:F5},{pin.Position.Longitude:F5} matches no loaded location; clearing selection");
             SelectedLocation = location;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this view model's name. Debug output only: the call
+        /// and its message are compiled out of release builds.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(LocationsViewModel)}] {message}");
+        }
+
+        private static string DescribeSpan(MapSpan span)
+        {
+            if (span == null)
+                return "no region";
+
+            return $"centre {span.Center.Latitude:F5},{span.Center.Longitude:F5} radius {span.Radius.Miles:F2} mi";
         }
 
         /// <summary>
